Building a log row on each timer tick does far more string work than the row needs. Every value added after the zone sections copies the whole row so far, so one quad row produces dozens of large throwaway strings, and the waste grows with row length and with shorter logging intervals. Make assembling a row cost roughly in proportion to its length. The CSV output must stay exactly the same: column order, number formats, separators, notes handling and quad versus dual layout. A row must still reach the file only once it is complete.

The tick keeps the row in a string called t, starts it with the timestamp and extends it with += for every later piece: each LogZone result, each group average and finally the notes. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far. The average statements are the worst placed, because they come after all the zone sections, when t is already close to its full length, and each adds only a few characters. The compiler joins the value and its comma to t in a single concatenation, so the big copy is the cost that matters.

Some arithmetic shows the scale. Suppose a quad row holds 1600 characters when the averages begin, and each average is something like "12.34", six characters with its comma. The present lines then create 24 successive strings of 1606, 1612 and so on up to 1744 characters, about 40,200 characters copied, or roughly 80 KB of garbage, to add 144 characters. With a buffer that grows in place, the same step appends those 144 characters, and the whole row is copied once at the end when it becomes a string. A dual row has 12 averages rather than 24, so it wastes less, but the pattern is the same.

A StringBuilder fits this directly. I keep the name t and start it with the timestamp and its comma, with a starting capacity of 2048 characters. That covers the 1744-character example without growing, and a longer row or long notes simply make the builder expand, so the number is a hint and not a limit. Writing each piece straight to Writer would avoid even the final copy, but then an exception in a late read could leave half a row in the file. Today nothing is written until the single WriteLine, and I want to keep that.

I also considered keeping one builder in a field and resetting it on every tick. That would save one allocation per row, but it would add state that survives a failed tick and has to be cleared correctly the next time. A local builder is simply dropped if a read throws, which matches what happens to the local string now. One modest allocation per row is a fair price for that.

Since every one of these statements has to change anyway, I fold the repeated ones into loops. The zone calls run in the order 1,1 then 1,2 then 2,1 and so on, and the averages run through indexes 1 to 6 for ped 1, then ped 2, and onwards. Nested loops over zone and then instance or average reproduce that order exactly. The loop variables are bytes, the type LogZone is probably declared with, and GetValueString should accept them as readily as the literals it receives now.

The upper bound comes from FeatureSet.Quad: 4 zones when it is true, 2 otherwise. The present code tests that flag twice in one row, once for the zones and once for the averages. Reading it once gives the same answer as long as it does not change halfway through a row, and it guarantees that both parts of a row agree. The comment about matching the header still applies, so it stays with the new bound.

Small details of the text have to survive. A null string appended to a builder adds nothing, just as in concatenation, so an empty reading still leaves its comma. The timestamp format is untouched, so 14:07:03.500 still comes out as 14:07:03.5 followed by a comma. Notes such as "a,b" still end the row as "a_b" with no trailing comma. I call ToString explicitly in WriteLine so that it is plain that a finished string is written. What LogZone does internally is a separate matter, and I leave it alone.

A test should feed fixed readings and compare the full row with the expected text, apart from the timestamp. In quad mode it should find eight zone sections and 24 averages, and in dual mode four sections and 12 averages, with distinct values per ped and index so that a swapped loop would show. One more case should make an average read throw and check that no part of that row reaches the file. Timing assertions would be fragile, so I would measure allocations by hand if needed.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System;
 using System.Windows.Forms;
 namespace Talvevan.IxvaTix
@@ -296,62 +297,33 @@
                 this.LoggingTimer.Interval = UserInterval;
                 // FFF drops trailing zeros from the milliseconds, e.g. 14:07:03.500 is written as
                 // 14:07:03.5, so the width of the fraction varies.
-                string t = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.FFF") + ",";
-
-                t += LogZone(1, 1);
-                t += LogZone(1, 2);
-                t += LogZone(2, 1);
-                t += LogZone(2, 2);
+                // 2048 is only the starting capacity; a longer row makes the builder grow.
+                StringBuilder t = new StringBuilder(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.FFF") + ",", 2048);
+
                 // This must follow the same FeatureSet.Quad choice that picked the header at
                 // start, so rows and header have the same number of zone sections.
-                if (Talvevan.Services.FeatureSet.Quad)
-                {
-                    t += LogZone(3, 1);
-                    t += LogZone(3, 2);
-                    t += LogZone(4, 1);
-                    t += LogZone(4, 2);
+                int zones = Talvevan.Services.FeatureSet.Quad ? 4 : 2;
+                for (byte zone = 1; zone <= zones; zone++)
+                {
+                    t.Append(LogZone(zone, 1));
+                    t.Append(LogZone(zone, 2));
                 }
 
                 // Six values per group, each formatted to two decimals and followed by a comma,
                 // filling the group-average columns written at start.
-                t += Quad.GetValueString(1, 134, 131, 1, "F2") + ",";
-                t += Quad.GetValueString(1, 134, 131, 2, "F2") + ",";
-                t += Quad.GetValueString(1, 134, 131, 3, "F2") + ",";
-                t += Quad.GetValueString(1, 134, 131, 4, "F2") + ",";
-                t += Quad.GetValueString(1, 134, 131, 5, "F2") + ",";
-                t += Quad.GetValueString(1, 134, 131, 6, "F2") + ",";
-
-                t += Quad.GetValueString(2, 134, 131, 1, "F2") + ",";
-                t += Quad.GetValueString(2, 134, 131, 2, "F2") + ",";
-                t += Quad.GetValueString(2, 134, 131, 3, "F2") + ",";
-                t += Quad.GetValueString(2, 134, 131, 4, "F2") + ",";
-                t += Quad.GetValueString(2, 134, 131, 5, "F2") + ",";
-                t += Quad.GetValueString(2, 134, 131, 6, "F2") + ",";
-
-                if (Talvevan.Services.FeatureSet.Quad)
-                {
-                    t += Quad.GetValueString(3, 134, 131, 1, "F2") + ",";
-                    t += Quad.GetValueString(3, 134, 131, 2, "F2") + ",";
-                    t += Quad.GetValueString(3, 134, 131, 3, "F2") + ",";
-                    t += Quad.GetValueString(3, 134, 131, 4, "F2") + ",";
-                    t += Quad.GetValueString(3, 134, 131, 5, "F2") + ",";
-                    t += Quad.GetValueString(3, 134, 131, 6, "F2") + ",";
-
-                    t += Quad.GetValueString(4, 134, 131, 1, "F2") + ",";
-                    t += Quad.GetValueString(4, 134, 131, 2, "F2") + ",";
-                    t += Quad.GetValueString(4, 134, 131, 3, "F2") + ",";
-                    t += Quad.GetValueString(4, 134, 131, 4, "F2") + ",";
-                    t += Quad.GetValueString(4, 134, 131, 5, "F2") + ",";
-                    t += Quad.GetValueString(4, 134, 131, 6, "F2") + ",";
+                for (byte zone = 1; zone <= zones; zone++)
+                {
+                    for (byte average = 1; average <= 6; average++)
+                        t.Append(Quad.GetValueString(zone, 134, 131, average, "F2")).Append(',');
                 }
 
                 // Commas are replaced with underscores so the notes stay in the single last
                 // column; null gives an empty column.
                 string notes = LoggingNotes==null ? "" : LoggingNotes.Replace(',', '_');
 
-                t += notes;
-
-                Writer.WriteLine(t);
+                t.Append(notes);
+
+                Writer.WriteLine(t.ToString());
                 // Flushing every row keeps the file on disk current even if the program ends
                 // without calling StopLogging.
                 Writer.Flush();
